The capital war ranking dialog exposes in_rank_view so the mediator knows whether to redraw a newly arrived rank list at once, but opening the reward or score tab never changes it. It keeps saying the rank tab is open, so an arriving list can be drawn while the player is reading something else. It should always match the tab on screen. Panel visibility and list row reuse are also spelled out separately for each tab and list, which is how this slipped through. Each should be handled in one place, with rows, heights and public members unchanged.

The dialog has three public switch methods, and each one sets the visibility of the same four objects by hand: the rank panel, the reward panel, the score panel and the rank-header background. After that, each checks its own flag and builds its content if needed. The visibility part is the same decision written three times, with only the true and false values differing.

What none of the three does is touch in_rank_view. The field starts as true, and its comment says CapitalWarRankMediator reads it to decide whether a newly arrived rank list is redrawn at once. So SwitchToRewardView hides the rank panel and shows the reward panel, yet the field still claims the rank view is up. Unless the mediator happens to write the field itself, which I still have to check, its decision rests on a constant.

Take a player who opens the dialog and then moves to the reward tab. Under the present lines obj_player_rank is inactive, obj_rank_reward is active and in_rank_view is true. If a rank list arrives then, the mediator sees true and redraws at once. It probably does that through SwitchToRankView, and in that case the player is pulled back to the rank tab mid-read. Under the new lines the same step leaves in_rank_view false, so the list can wait until the rank tab is opened again.

The smallest fix would be one assignment in each switch method. That works today, but it adds a fifth hand-kept value to three blocks that already repeat four, and a forgotten value in such a block is exactly the fault here. I prefer a single ShowTab method that takes the tab and derives everything from it: in_rank_view is tab == DialogTab.Rank, and each panel is active only for its own tab. No combination can then disagree with the flag.

Turning in_rank_view into a computed property is another option the code suggests. I decide against it because it is a public field today. If the mediator assigns it anywhere, a read-only property stops that from compiling. Keeping a plain field that ShowTab writes is compatible with both reading and writing from outside.

The order inside ShowTab matters a little. The flag is set first, before any panel is activated, so anything that runs in response to activation already sees the right value. The panels then follow in the same sequence as now: rank, reward, score, background. The background keeps its rule of appearing only with the rank tab, and that comment moves along with the line it explains.

The flag checks and the build calls stay in the public switch methods. I could move them into ShowTab behind a switch statement, but rank_view_inited is public precisely so it can be cleared from outside, and each method reads most clearly when it shows its tab and then builds its own content. The three methods keep their names and signatures, since the mediator and probably the tab buttons call them.

The second repetition is in the two list builders. InitRankListView and InitRewardListView each assign five handlers and then call ReloadData. The handlers for getting and returning a row are identical apart from the template and the queue, and the count and height handlers differ only in a list and a number. The only real differences are the row component and what it is given. This is the same kind of copying that let the tab flag drift, so it belongs in the same rework.

BuildListView takes the list view, the template, the queue, the row height, a function for the count and an action that fills a row. It assigns the same five handlers and finishes with ReloadData, so a caller gets a populated list from one call. Heights become two named constants, 60 for rank rows and 380 for reward rows. I keep the parameter an int, because the present handlers return integer literals and an int converts wherever the handler's return type is int or float.

The count and the row content are passed as functions rather than as values on purpose. The rank list is supplied from outside, and the mediator may either refill player_rank_list or assign a new one. A lambda that reads the field each time it runs copes with both, as the present handlers do. Passing the list object itself would freeze whichever instance existed when the rank tab was built.

Row reuse keeps its exact behaviour. Suppose the pool holds one hidden row and the list asks for two. The first request dequeues the hidden row, the second clones the template, and both are activated before being returned. That is what happens now and what the shared handler does. Each list still passes its own queue, so a rank row can never turn up in the reward list, where GetComponent for CapitalWarRewardItem would find nothing.

The rank number also stays the same. For index 0 the row receives player_rank_list[0] and rank 1; for index 3 it receives the fourth entry and rank 4, past the medal ranks of 1 to 3. I keep the comment that explains the offset next to the lambda that applies it, because the shared method has no reason to know about ranks. The reward builder's sort runs before the list is built, as it does now, so the reward order does not move.

One edge case depends on the mediator. Once the flag can be false, a list that arrives while another tab is open must still reach the rank tab later. The header comment says the mediator clears rank_view_inited so the tab rebuilds, and SwitchToRankView does rebuild when that is false. I should confirm that it clears the flag before looking at in_rank_view and not only when in_rank_view is true, since otherwise the rank tab could reopen with old rows.

A test should pin the flag against each switch: true after SwitchToRankView, false after the reward and score switches, true again on return, with exactly one panel active each time and the background active only for rank. A second check should clear rank_view_inited while the reward tab is open, replace player_rank_list, switch back and expect the new count with ranks counted from 1. A third should return a row to each list and see that the next request from that list hands back the same object.

@@ -1,8 +1,9 @@
 /*
  * Shows capital war rankings in three tabs: the player rank list, the rank reward list and the
  * player's own score. Init sets the caption texts and opens the rank tab. Each Switch method shows
- * one panel and builds that panel the first time only, using a flag. The two lists are ListViews
- * that pull rows through handlers and reuse hidden row objects from a queue.
+ * one panel through ShowTab and builds that panel the first time only, using a flag. The two lists
+ * are ListViews set up by BuildListView. They pull rows through handlers and reuse hidden row
+ * objects from a queue.
  * CapitalWarRankMediator supplies the sorted rank list and clears rank_view_inited so the rank tab
  * rebuilds.
  */
@@ -13,6 +14,13 @@
 
 public class CapitalWarRankDialog : GUIDialog
 {
+    enum DialogTab
+    {
+        Rank,
+        Reward,
+        Score
+    }
+
     public UILabel lbl_title;
 
     public UILabel lbl_player_rank;
@@ -54,6 +62,7 @@
     public CapitalWarRankMyScoreContent score_content;
 
     /// <summary>
+    /// True while the rank tab is the open one. ShowTab sets it on every tab change.
     /// Read by CapitalWarRankMediator to decide whether a newly arrived rank list is redrawn at
     /// once.
     /// </summary>
@@ -81,6 +90,12 @@
     /// </summary>
     Queue<GameObject> pool_rank_item = new Queue<GameObject>();
     Queue<GameObject> pool_reward_item = new Queue<GameObject>();
+
+    /// <summary>
+    /// Every row of a list has the same fixed height.
+    /// </summary>
+    const int RANK_ROW_HEIGHT = 60;
+    const int REWARD_ROW_HEIGHT = 380;
 
     public void Init()
     {
@@ -102,12 +117,7 @@
 
     public void SwitchToRankView()
     {
-        Utils.SetActive(obj_player_rank, true);
-        Utils.SetActive(obj_rank_reward, false);
-        Utils.SetActive(obj_player_score, false);
-        // The rank-header background is shown only with the rank tab. The other two switches hide
-        // it.
-        Utils.SetActive(obj_ply_rank_bg, true);
+        ShowTab(DialogTab.Rank);
         if (!rank_view_inited)
         {
             InitRankListView();
@@ -116,10 +126,7 @@
 
     public void SwitchToRewardView()
     {
-        Utils.SetActive(obj_player_rank, false);
-        Utils.SetActive(obj_rank_reward, true);
-        Utils.SetActive(obj_player_score, false);
-        Utils.SetActive(obj_ply_rank_bg, false);
+        ShowTab(DialogTab.Reward);
         if (!reward_view_inited)
         {
             InitRewardListView();
@@ -128,52 +135,37 @@
 
     public void SwitchToScoreView()
     {
-        Utils.SetActive(obj_player_rank, false);
-        Utils.SetActive(obj_rank_reward, false);
-        Utils.SetActive(obj_player_score, true);
-        Utils.SetActive(obj_ply_rank_bg, false);
+        ShowTab(DialogTab.Score);
         if (!score_view_inited)
         {
             InitScoreListView();
         }
     }
 
+    /// <summary>
+    /// Makes the panel of the given tab the only active one and keeps in_rank_view in step.
+    /// </summary>
+    void ShowTab(DialogTab tab)
+    {
+        in_rank_view = tab == DialogTab.Rank;
+        Utils.SetActive(obj_player_rank, in_rank_view);
+        Utils.SetActive(obj_rank_reward, tab == DialogTab.Reward);
+        Utils.SetActive(obj_player_score, tab == DialogTab.Score);
+        // The rank-header background is shown only with the rank tab.
+        Utils.SetActive(obj_ply_rank_bg, in_rank_view);
+    }
+
     private void InitRankListView()
     {
         rank_view_inited = true;
-        // Reuses a pooled row if there is one, otherwise clones the template. Either way the row
-        // is activated before the list places it.
-        rank_list_view.getItemHandler = (index) => {
-            GameObject go;
-            if (pool_rank_item.Count > 0)
-            {
-                go = pool_rank_item.Dequeue();
-            }
-            else
-            {
-                go = GameObject.Instantiate(obj_rank_item_template) as GameObject;
-            }
-            Utils.SetActive(go, true);
-            return go;
-        };
-        rank_list_view.returnItemHandler = (go, index) => {
-            Utils.SetActive(go, false);
-            pool_rank_item.Enqueue(go);
-        };
-        rank_list_view.getItemCountHandler = () => {
-            return player_rank_list.Count;
-        };
-        rank_list_view.updateItemDataHandler = (go, index) => {
-            CapitalWarRankItem item = go.GetComponent<CapitalWarRankItem>();
-            // List indexes start at 0, so index + 1 is the displayed rank, and CapitalWarRankItem
-            // uses it to pick medal icons for ranks 1 to 3.
-            item.SetData(player_rank_list[index], index + 1);
-        };
-        rank_list_view.getItemHeightHandler = (index) => {
-            // Every rank row is given a fixed height of 60.
-            return 60;
-        };
-        rank_list_view.ReloadData();
+        BuildListView(rank_list_view, obj_rank_item_template, pool_rank_item, RANK_ROW_HEIGHT,
+            () => { return player_rank_list.Count; },
+            (go, index) => {
+                CapitalWarRankItem item = go.GetComponent<CapitalWarRankItem>();
+                // List indexes start at 0, so index + 1 is the displayed rank, and
+                // CapitalWarRankItem uses it to pick medal icons for ranks 1 to 3.
+                item.SetData(player_rank_list[index], index + 1);
+            });
     }
 
     void InitRewardListView()
@@ -187,35 +179,12 @@
         {
             return int.Parse(x.reward_id) - int.Parse(y.reward_id);
         });
-        reward_list_view.getItemHandler = (index) => {
-            GameObject go;
-            if (pool_reward_item.Count > 0)
-            {
-                go = pool_reward_item.Dequeue();
-            }
-            else
-            {
-                go = GameObject.Instantiate(obj_reward_item_template) as GameObject;
-            }
-            Utils.SetActive(go, true);
-            return go;
-        };
-        reward_list_view.returnItemHandler = (go, index) => {
-            Utils.SetActive(go, false);
-            pool_reward_item.Enqueue(go);
-        };
-        reward_list_view.getItemCountHandler = () => {
-            return rewards_list.Count;
-        };
-        reward_list_view.updateItemDataHandler = (go, index) => {
-            CapitalWarRewardItem item = go.GetComponent<CapitalWarRewardItem>();
-            item.SetData(rewards_list[index]);
-        };
-        reward_list_view.getItemHeightHandler = (index) => {
-            // Every reward row is given a fixed height of 380.
-            return 380;
-        };
-        reward_list_view.ReloadData();
+        BuildListView(reward_list_view, obj_reward_item_template, pool_reward_item, REWARD_ROW_HEIGHT,
+            () => { return rewards_list.Count; },
+            (go, index) => {
+                CapitalWarRewardItem item = go.GetComponent<CapitalWarRewardItem>();
+                item.SetData(rewards_list[index]);
+            });
     }
 
     void InitScoreListView()
@@ -227,6 +196,44 @@
     }
 
     /// <summary>
+    /// Sets all handlers of a list and loads it. The count and the row data are asked for through
+    /// get_count and update_row each time, so a replaced data list is picked up.
+    /// </summary>
+    void BuildListView(ListView list_view, GameObject template, Queue<GameObject> pool,
+        int row_height, Func<int> get_count, Action<GameObject, int> update_row)
+    {
+        // Reuses a pooled row if there is one, otherwise clones the template. Either way the row
+        // is activated before the list places it.
+        list_view.getItemHandler = (index) => {
+            GameObject go;
+            if (pool.Count > 0)
+            {
+                go = pool.Dequeue();
+            }
+            else
+            {
+                go = GameObject.Instantiate(template) as GameObject;
+            }
+            Utils.SetActive(go, true);
+            return go;
+        };
+        list_view.returnItemHandler = (go, index) => {
+            Utils.SetActive(go, false);
+            pool.Enqueue(go);
+        };
+        list_view.getItemCountHandler = () => {
+            return get_count();
+        };
+        list_view.updateItemDataHandler = (go, index) => {
+            update_row(go, index);
+        };
+        list_view.getItemHeightHandler = (index) => {
+            return row_height;
+        };
+        list_view.ReloadData();
+    }
+
+    /// <summary>
     /// Redraws the score content on every player-info event, even when the score tab is not
     /// visible.
     /// </summary>
